The two confirmation prompts for chart events ask only a bare question. When deleting an event, or after dragging its cursor, the user is not told which event is meant or what time it would get, so a wrong click or an imprecise drag is easily confirmed. The delete prompt should state the event's time, and the save prompt both the stored time and the new one.

Both prompts pass a single translated question to MyMessageBox.ShowWindow. The delete branch shows the text for "DoYouWantToRemoveEvent?" and, on confirmation, goes straight to RemoveEventFromDatabase. The drag branch shows "DoYouWantToSaveChanges?" and then overwrites eventData.Datetime with the converted cursor position. In neither case does the user see a time. Where several event labels sit close together, nothing in the delete prompt says which one was hit, and after a drag the exact landing time has to be guessed from the axis before agreeing to it.

The information is already at hand. evAnn.eventData.Datetime is the time of the event about to go, and in the drag branch eventData.Datetime still holds the stored time until the user confirms. So I keep the translated questions as they are and put the times on a second line. Rewording the dictionary entries would mean placeholders in every language, while a line holding only times needs no translation. The drag prompt puts the stored time first and the new time after an arrow made of plain characters, so the direction of the move is clear without extra words.

The format needs some care. The default DateTime text usually stops at whole seconds, but a drag can move an event by less than that. Take an event stored at 14:02:10.000 on 5 March 2024 and dropped at 14:02:10.400. Today the user sees only the question. With a seconds-only format both times would look identical, which is worse than showing none. With a short date plus hours, minutes, seconds and milliseconds, the second line ends its two halves in 14:02:10.000 and 14:02:10.400. Deleting that same event shows the question followed by the single time ending in 14:02:10.000. The date part follows the user's culture, and one small helper serves both prompts so that they cannot drift apart.

In the drag branch the cursor's axis value is currently converted to a time once before the prompt, only to check that the time changed, and then again for the saved time after the user has answered. I convert once before asking and use that value both for the text and for the assignment. Otherwise, if the axis offset changed while the dialog was open, the saved time could differ from the one the user had just agreed to. Refusing still puts the cursor back at the stored time, since eventData.Datetime is untouched until confirmation. The read-only message in the delete branch stays as it is, because nothing is being confirmed there.

A test should pin down the helper: two times that differ only in milliseconds must give different text, and midnight must show as 00 hours. By hand I would check that confirming a drag stores the time shown, and that refusing leaves it alone. The message window must also have room for a second line. It probably sizes to its text, but that still has to be checked.

@@ -230,7 +230,9 @@
                         {
                             MessageBox.Show(dictionary.Translate("CannotEditOrRemoveReadOnlyEvents"), dictionary.Translate("Error"));
                         }
-                        else if (MyMessageBox.ShowWindow(this, dictionary.Translate("DoYouWantToRemoveEvent?"), dictionary.Translate("Warning")))
+                        else if (MyMessageBox.ShowWindow(this,
+                            dictionary.Translate("DoYouWantToRemoveEvent?") + Environment.NewLine + FormatEventTime(evAnn.eventData.Datetime),
+                            dictionary.Translate("Warning")))
                         {
                             RemoveEventFromDatabase(evAnn.eventData);
                             RemoveEvent(evAnn);
@@ -288,6 +290,15 @@
         {
             Mouse.OverrideCursor = null;
             UpdateAnnotationAndCursorColors(chart, ldData);
+        }
+
+        /// <summary>
+        /// Formats an event time for the confirmation prompts. Milliseconds are included because an
+        /// event can be dragged by less than a second, and both times would then look the same.
+        /// </summary>
+        private static string FormatEventTime(DateTime time)
+        {
+            return time.ToString("d") + " " + time.ToString("HH:mm:ss.fff");
         }
 
         /// <summary>
@@ -325,14 +336,20 @@
                             }
                             else
                             {
-                                if (MyMessageBox.ShowWindow(this, dictionary.Translate("DoYouWantToSaveChanges?"), dictionary.Translate("EditEvent")))
+                                // The new time is converted once, before the prompt, so that the
+                                // time shown to the user is exactly the time that is saved.
+                                DateTime newTime = AxisValueToDateTime(lineCursor.ValueAtXAxis, GetXAxisOffset());
+                                string question = dictionary.Translate("DoYouWantToSaveChanges?") + Environment.NewLine +
+                                    FormatEventTime(eventData.Datetime) + " -> " + FormatEventTime(newTime);
+
+                                if (MyMessageBox.ShowWindow(this, question, dictionary.Translate("EditEvent")))
                                 {
                                     // On confirmation, the event's Datetime is overwritten with
                                     // the new time and written through the logger built for the
                                     // current database, job and IP. On refusal, the cursor snaps
                                     // back to the stored time, and in both cases the annotation
                                     // follows the cursor.
-                                    eventData.Datetime = AxisValueToDateTime(lineCursor.ValueAtXAxis, GetXAxisOffset());
+                                    eventData.Datetime = newTime;
                                     el.UpdateEvent(eventData);
                                 }
                                 else evt.cursor.ValueAtXAxis = DateTimeToAxisValue(eventData.Datetime, GetXAxisOffset());
